The notification pop-up always stays up for six seconds, counted once from when it is initialised. Code that opens it cannot ask for a longer or shorter time, and a second notification arriving near the end leaves the player about a second to notice it. Openers should be able to call ShowFor with a number of seconds, and RestartCountdown to begin the current length again. Without either call the pop-up still lasts six seconds. A click must always win: once the player has dismissed the pop-up, neither call may keep it up. The HUD menu rule stays.

The lifetime of this pop-up is decided by two private fields. OnInit writes six seconds into mDuration and the current Time.time into mStartTime, and OnUpdate closes the pop-up once Time.time is greater than their sum. The only other write to the length is in OnExitCallback, which sets it to zero. Nothing public lets an opener choose a length or move the start forward, so six seconds from init is the only countdown there is.

That is awkward for a notification. If the pop-up initialises at time 100, it closes on the first update after 106 at the latest, whatever happens in between. When another notification turns up at 105 and the pop-up is still on screen, the player gets one more second of it. A message that deserves ten seconds gets six as well. The opener probably knows which case it is in, but it has no way to say so.

I want two public methods on the script. ShowFor takes a number of seconds, stores it as the length and starts the countdown from now. RestartCountdown only moves the start time, so a caller that merely has another notification to announce need not know which length was chosen earlier. Making mDuration public would be shorter, but a caller could then change the length without touching the start, and ten seconds set at 105 would quietly mean five more. Keeping both fields private and moving them together avoids that.

The click needs care. Today dismissal is expressed as a length of zero, which works only because nobody else writes the length. As soon as ShowFor exists, a click at 102 followed by ShowFor(10) before the next update would overwrite that zero, and the pop-up would stay until 112 although the player has already dealt with it. So dismissal becomes a fact of its own, a boolean set by OnExitCallback and tested first in OnUpdate. Neither new method touches it, so with that same sequence the next update closes the pop-up.

I considered leaving the zero in place and having ShowFor return early when the length is zero. That would confuse two meanings, because a caller may legitimately pass zero to mean close soon, and it would make the rule depend on a magic value. The flag costs one field and reads plainly in the condition. OnInit clears it, just as it sets the timer fields today, so an init always begins with a fresh state.

With the new code, an opener that does nothing extra still gets six seconds: OnInit calls ShowFor with the default, so an init at 100 closes after 106 as before. RestartCountdown at 105 moves the close to just after 111. ShowFor(10) right after an init at 100 gives 110. Zero or a negative number needs no special branch, since the time comparison is then true by the following frame at the latest. The menu test remains in the same condition, so a long countdown does not hold the pop-up over a screen where the main HUD, friend list and RP tracker are all hidden.

One ordering rule matters to callers: because OnInit sets the default, a ShowFor made before it would be overwritten. I expect openers attach the script and only then talk to it, but when OnInit runs relative to attaching still has to be checked at each place that adopts the call. The method's comment should state the rule. Several existing comments also have to follow: the class summary speaks of a fixed time, the OnInit comment promises six seconds outright, and the ones around the click describe setting the duration to zero.

A test should pin down the default first, still open at six seconds and closed just after. Then it should cover a restart at five seconds lasting until eleven, a restart after ShowFor(10) using ten rather than six, and a click followed by each of the two calls closing on the next update. A last case should hide all three menus during a long countdown and expect the pop-up to close at once.

@@ -2,20 +2,27 @@
 
 
 /// <summary>
-/// A short pop-up telling the player there is a new notification. It closes after a fixed time, on
-/// click, or when none of the allowed HUD menus are showing.
+/// A short pop-up telling the player there is a new notification. It closes when its countdown runs
+/// out, on click, or when none of the allowed HUD menus are showing. The countdown lasts six seconds
+/// unless ShowFor asks for another length, and RestartCountdown begins it again.
 /// </summary>
 public class USPopUpNotify : UIScript
 {
+    // seconds the pop-up stays up when nobody asks for another length
+    private const float DefaultDuration = 6.0f;
+
     // don't serialize the timer
     private float mStartTime;
     private float mDuration;
 
+    // true once the player has clicked the pop-up; no countdown change may keep it up after that
+    private bool mDismissed;
+
     public override void OnInit()
     {
-        // The pop-up stays up for six seconds after init unless it is closed earlier.
-        mDuration = 6.0f;
-        mStartTime = Time.time;
+        // The pop-up starts with the default countdown; the opener may change it afterwards.
+        mDismissed = false;
+        ShowFor(DefaultDuration);
 
         UIWidget layout = UIManager.Instance.root.FindWidget("root uiwidget HUD_Layout");
         var navigationNotificationButton = layout.FindWidget("NotificationBtn") as UiTweenButton;
@@ -29,16 +36,16 @@
         additionalButton.GetScript<USEventHandler<string>>().ClickEvent +=
             new System.EventHandler<ScriptEventArgs<string>>((navigationNotificationButton).GetScript<USEventHandler<string>>().OnClick);
 
-        // clicking the popup sets mDuration to 0, so it goes away on the next update.
+        // clicking the popup marks it as dismissed, so it goes away on the next update.
         additionalButton.GetScript<USEventHandler<string>>().ClickEvent +=
            new System.EventHandler<ScriptEventArgs<string>>(OnExitCallback);
     }
 
     public override void OnUpdate(bool dimensionsChanged)
     {
-        // Closes once time is up, or as soon as the main HUD, friend list and RP tracker are all
-        // hidden.
-        if (Time.time > mStartTime + mDuration || 
+        // Closes once the player has clicked it or time is up, or as soon as the main HUD, friend
+        // list and RP tracker are all hidden.
+        if (mDismissed || Time.time > mStartTime + mDuration || 
              ( !HUDManager.Instance.IsMenuVisible(HUDManager.MenuState.MainDefaultHUD) 
                      && !HUDManager.Instance.IsMenuVisible( HUDManager.MenuState.FriendList) 
                      && !HUDManager.Instance.IsMenuVisible( HUDManager.MenuState.RPTracker) ) )
@@ -48,13 +55,32 @@
     }
 
     /// <summary>
-    /// Updates remaining time to 0 for notification to dissappear
+    /// Dismisses the notification, whatever time it has left
     /// </summary>
     public void OnExitCallback(object obj, System.EventArgs efa)
     {
-        // With a zero duration the time check in OnUpdate passes on the next frame, which closes
-        // the pop-up.
-        mDuration = 0;
+        // OnUpdate checks this before the time, so a later ShowFor or RestartCountdown cannot
+        // bring the pop-up back.
+        mDismissed = true;
+    }
+
+    /// <summary>
+    /// Keeps the pop-up up for the given number of seconds, counted from now. Call it after OnInit,
+    /// which sets the default length. Clicking or hiding the HUD menus still closes it earlier.
+    /// </summary>
+    public void ShowFor(float seconds)
+    {
+        mDuration = seconds;
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Begins the current countdown again from now, for when another notification arrives while the
+    /// pop-up is still showing.
+    /// </summary>
+    public void RestartCountdown()
+    {
+        mStartTime = Time.time;
     }
 
     /// <summary>
